Once an SP4253 stream starts reading, the whole plaintext already sits in memory, yet a reader can only drain it forwards. Anyone who wants to look at a header and go back, or jump to a known offset, has to open the stream again and decrypt everything a second time. After the first Read, the standard Seek, Position and Length members should work on the decrypted content, and CanSeek should report what that content allows. Before the first Read, and while writing, these members should answer as they do today. The stored format must not change.

The first Read moves the state to Reading, and that transition calls UnProtect, which decrypts everything up front. From then on Read simply passes its arguments to _buffer. The comment in SetState says it outright: later calls drain the buffer and return 0 at its end. So the expensive part is finished after one call, and what remains is an in-memory stream that could be repositioned for nothing.

The gap is that this class only takes over Read, Write and Dispose and leaves repositioning to what it inherits. ProtectStream cannot know that a subclass holds a plaintext buffer, so its Seek, Position and Length probably either refuse or speak about the underlying encrypted stream. Neither helps a reader who wants decrypted offsets. The knowledge of where the plaintext lives is here, so the overrides belong here too.

Take a plaintext of 10 bytes. A caller reads 4 bytes, so the buffer stands at 4. Today the only way on is forward: the next reads give the remaining 6 bytes and then 0. With the new members, Seek(0, SeekOrigin.Begin) returns 0 and the next Read of 4 gives the same first four bytes again. Length says 10, whereas the padded ciphertext of that content is 16 bytes. Seek(-2, SeekOrigin.End) returns 8 and leaves two bytes to read.

The main decision is when the stream becomes seekable. I could let Seek or Length start decryption from Initial, but in that state the instance has not yet committed to reading or writing. Something that merely asks for Length before its first Write would push the stream into Reading, and the Write would then fail. RepositoryManager does set up writers with this protection method, so that is not a hypothetical direction of use. I therefore tie the new behaviour strictly to the Reading state and let only Read enter it.

In every other state the four members hand over to the base class, so a writer or an untouched instance gets exactly the answers it gets now. That also covers the constructor chain: should the base constructor query one of these members, the state is still Initial and _buffer, not assigned yet, is never touched. The price is that CanSeek can change its answer after the first Read. I accept that and state it in a comment, because a caller that wants to rewind has by definition read something already.

All four members have to move together. Stream.CopyTo, for instance, may consult CanSeek and then Length and Position to choose its buffer size, so a true CanSeek beside a Length taken from encrypted data would be misleading. I ask _buffer.CanSeek instead of returning a plain true, since a disposed MemoryStream says false, and a closed reader should not advertise seeking. Bounds follow MemoryStream as well: a position past the end is allowed and the next Read returns 0, while a position before the start throws. When a Range is given, offsets and Length count from the start of the plaintext decrypted from that range, not from the base stream.

Two comments need to follow. The header describes reading as serving from the buffer and should now mention seeking, and the remark in SetState that later reads only drain the buffer stops being the full story once a caller can go back. Nothing about key material, padding or the written bytes is involved, so stored data is unaffected.

A test should write a short content, reopen it, read a few bytes, seek to the start and compare the full content. It should also check Length against the plaintext size, assign Position, seek from the end, and seek past the end and expect 0 from Read. A second case with a Range should confirm that offset 0 means the first decrypted byte. A third should query CanSeek on a fresh instance and then write successfully, which pins down that asking does not start reading.

@@ -1,7 +1,8 @@
 /*
  * Encrypts or decrypts a whole stream with AES in CBC mode with PKCS7 padding, buffering all
  * plaintext in memory. One instance either reads or writes, never both. The first Read decrypts
- * the base stream, or just the given Range, into the buffer and then serves reads from it. Writes
+ * the base stream, or just the given Range, into the buffer and then serves reads from it. From
+ * then on the stream can also seek, with offsets counted in the decrypted plaintext. Writes
  * only collect plaintext, and Dispose encrypts the buffer into the base stream. The key and the IV
  * are both derived from the content key with SHA-256, so equal content keys always give equal key
  * material.
@@ -22,6 +23,35 @@
 
         protected StreamRange Range { get; }
 
+        // Once the first Read has decrypted the source, CanSeek, Length, Position and Seek work on
+        // the plaintext buffer. In every other state they answer as the base class does, and none
+        // of them starts reading, so asking never blocks a later Write.
+        public override bool CanSeek
+        {
+            get { return _state == StateCode.Reading ? _buffer.CanSeek : base.CanSeek; }
+        }
+
+        public override long Length
+        {
+            get { return _state == StateCode.Reading ? _buffer.Length : base.Length; }
+        }
+
+        public override long Position
+        {
+            get { return _state == StateCode.Reading ? _buffer.Position : base.Position; }
+            set
+            {
+                if (_state == StateCode.Reading)
+                {
+                    _buffer.Position = value;
+                }
+                else
+                {
+                    base.Position = value;
+                }
+            }
+        }
+
         public SP4253(Stream basestream, ProtectionParameters pp, StreamRange range) : base(basestream)
         {
             Parameters = pp;
@@ -129,7 +159,8 @@
                     case StateCode.Reading: // --- decrypt source to buffer
 
                         // Entering Reading decrypts everything up front. Later Read calls only
-                        // drain the buffer and return 0 at its end.
+                        // take from the buffer and return 0 at its end, and seeking moves within
+                        // the buffer without decrypting again.
                         UnProtect();
                         break;
 
@@ -184,6 +215,16 @@
             return _buffer.Read(buffer, offset, count);
         }
 
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            if (_state == StateCode.Reading)
+            {
+                // With a Range, offset 0 is the first byte decrypted from that range.
+                return _buffer.Seek(offset, origin);
+            }
+            return base.Seek(offset, origin);
+        }
+
         private enum StateCode
         {
             Initial,
